Emotes land on a child chosen at random each time, with no regard to who has just had one. The same child can get several in quick succession, stacked at the same spot above its head, while another stands idle for a long stretch. The crowd looks uneven, especially in small groups.

Please have the children take turns in a random order: each emotes once before anyone goes again, and nobody goes twice in a row unless alone. Children that join, leave or are destroyed must be coped with, and an object without children should simply show nothing instead of failing every frame.

Each of the six timers, once it is no longer running, emits at transform.GetChild(Random.Range(0, transform.childCount)). Every draw is independent, so nothing ties one timer's choice to another's. Since emoteOffset is added to the child's position, two emotes that pick the same child while it stands still start at exactly the same point. The timers exist so that emotes can overlap, which makes these collisions a normal outcome of the present code.

With four children, any draw has a one in four chance of repeating the child before it. The chance that a given child gets nothing in eight draws is three quarters to the eighth power, about ten percent. That is not rare when delays are between 0.35 and 0.75 and six timers are drawing. What I want is a shared turn order: in eight draws over four unchanging children, each gets exactly two emotes, in an order that still looks random.

So I keep one list, waitingChildren, holding those who have not yet had their turn in the current round. PickChild draws a random entry, takes it out and returns it, and it refills the list from the transform when nobody is left. All timers go through the same HandleTimer, so they share the list without knowing about each other. I could instead let each timer remember its own last child and avoid those of the others, but with fewer children than timers that rule runs out of free candidates and needs a second rule. Rounds work for any number of children.

The seam between two rounds needs care. If the round over A, B and C ends with A, a plain refill could draw A again at once, which is the very stacking I want to avoid. I therefore remember lastChild, move it to the back of the refilled list and make the first draw from one entry fewer. The list becomes B, C, A, choices is 2, and Random.Range(0, 2) gives 0 or 1, so B or C goes first. A is still in the list and gets its turn later in that round. Leaving A out of the refill altogether would be shorter, but it would cost A a whole round.

Other near repeats across the seam remain possible: the second to last child of one round may open the next. I accept that, because stretching the exclusion further would turn small groups into a fixed rotation. With two children the result is strict alternation anyway, and with a single child the choices > 1 check leaves that child available for every draw.

Holding Transform references across frames brings a concern that a fresh index lookup does not have. A waiting child may be destroyed or moved under another parent, so each pick first drops entries that compare equal to null or whose parent is no longer this transform. A child that arrives during a round joins at the next refill, which is at most a round away. I hold transforms and not indices because indices shift when siblings are removed or reordered.

An object without children also needs an answer. Today Random.Range(0, 0) returns 0 and GetChild(0) is out of bounds, so the method throws before the timer receives its new delay, and the same happens on the next frame. With the list, an empty refill makes PickChild return null, and the loop breaks before an emitter is taken from the pool. The timer then still gets its delay and tries again later, so children added afterwards start to emote without further help.

Tests should pin down the order and not particular random values: over four unchanging children, every block of four picks contains each child once, and no two consecutive picks are equal, including across the seam. A lone child should be picked every time. Destroying or reparenting a waiting child should mean it is never returned, and an empty object should raise no error and emit nothing. The emote choice and the height offset are not touched.

@@ -1,8 +1,10 @@
 /*
  * Spawns random emotes above this object's children on six independent timers. Each Update polls
- * every timer, and any timer that is not running emits emotePerInterval emotes at a random child
- * and then gets a new random delay.
+ * every timer, and any timer that is not running emits emotePerInterval emotes and then gets a new
+ * random delay. The children take turns in a random order: each one emotes once per round, and a
+ * new round starts when no child is left waiting.
  */
+using System.Collections.Generic;
 using Chaos;
 using Chaos.ArrayExtensions;
 using UnityEngine;
@@ -31,6 +33,11 @@
         EmoteType.Woo,
         EmoteType.Heart
     };
+    /// <summary>
+    /// Children that have not emoted yet in the current round. All timers draw from this one list.
+    /// </summary>
+    private List<Transform> waitingChildren = new List<Transform>();
+    private Transform lastChild;
 
     private void Awake()
     {
@@ -52,6 +59,37 @@
         HandleTimer(emoteTimer5);
     }
 
+    private Transform PickChild()
+    {
+        // A child may be destroyed or moved to another parent while it waits for its turn.
+        waitingChildren.RemoveAll(child => child == null || child.parent != transform);
+        int choices = waitingChildren.Count;
+        if (choices == 0)
+        {
+            foreach (Transform child in transform)
+            {
+                waitingChildren.Add(child);
+            }
+            choices = waitingChildren.Count;
+            if (choices == 0)
+            {
+                return null;
+            }
+            // The child that ended the last round goes to the back, out of reach of the first
+            // draw, so it does not emote twice in a row.
+            if (choices > 1 && waitingChildren.Remove(lastChild))
+            {
+                waitingChildren.Add(lastChild);
+                --choices;
+            }
+        }
+        // Random.Range with int arguments excludes its maximum.
+        int index = Random.Range(0, choices);
+        lastChild = waitingChildren[index];
+        waitingChildren.RemoveAt(index);
+        return lastChild;
+    }
+
     private void HandleTimer(ChaosQuickStopwatch timer)
     {
         if (timer.IsRunning)
@@ -61,10 +99,14 @@
         
         for (int i = 0; i < emotePerInterval; ++i)
         {
-            // Random.Range with int arguments excludes its maximum, so the index covers children 0
-            // to childCount - 1. emoteOffset lifts the emote 2.25 units above the chosen child.
+            Transform child = PickChild();
+            if (child == null)
+            {
+                break;
+            }
+            // emoteOffset lifts the emote 2.25 units above the chosen child.
             PoolManager.GetPoolItem<EmoteEmitter>().Emit(validEmotes.GetRandomValue(), 1,
-                position: transform.GetChild(Random.Range(0, transform.childCount)).position + emoteOffset);
+                position: child.position + emoteOffset);
         }
         // Each new delay is a random float from 0.35 to 0.75, so the timers do not stay in step
         // after the first round.
